The preset rules for HDR content are kept as two full tables, one for a positive value and one for zero and below. They hold the same thirteen command types with the same values and differ only in the Enabled state. Anyone who adds a command or changes a preset has to do it twice, and a missed row means a setting that is disabled with HDR but never enabled again. We want each affected command and its preset value stated in one place, with every rule that ChangeValue returns staying exactly as it is today.

The class holds two instance dictionaries keyed by CommandType. EnableBehaviorDictionary serves a positive HDR value and DisableBehaviorDictionary serves zero and below. Each has thirteen rows, and every row spells out a BaseCmdRule wrapped around a BaseCmd with its type, its Enabled state, its value and a trailing false flag.

Compared row by row, the tables say almost the same thing. The keys are identical, from Brightness through FreeSync. The value is 0 everywhere except ColorTemperature, which carries 1 in both. The flag passed to BaseCmdRule is false in all twenty-six rows. The only difference is Enabled: false throughout the first table, true throughout the second. So twenty-six long lines express thirteen facts and one boolean.

That matters because the tables are two halves of one behaviour. The first presets a command with Enabled false, and the second presets the same command with Enabled true. If someone adds a command type to the first table only, the non-positive case finds no entry and ChangeValue returns null, so no rule with Enabled true ever comes back for it. The compiler has no opinion on that. The same goes for a preset value altered in one table only. Today the agreement is just a sentence in a comment, saying that the keys and values match the table above.

I want that agreement to follow from the construction. A single private static method, BuildRules, returns the thirteen-row dictionary and takes the Enabled state as its parameter. The two fields stay, under their present names, and are initialised with BuildRules(false) and BuildRules(true). A new command is then one new row, and it reaches both tables or neither.

One alternative is a single dictionary whose Enabled state is set just before a rule is returned. I reject that because it changes object identity. The header comment promises that the same rule object comes back on every matching call, and with two tables the positive and non-positive rules are separate objects. If a caller holds on to a rule, flipping Enabled on a shared object would change what it holds. Building a fresh rule inside ChangeValue would break the same promise from the other side.

Another option is a bare array of command types with a loop that fills in the rest. It would need a special case for ColorTemperature, which moves one preset out of the table and into a condition. I prefer to keep one row per command with its value written in the row, because that reads like the present tables and leaves room for another non-zero preset without more logic. The key and the CmdType are still both written in each row, but they sit side by side on one line, where a mismatch is easy to spot.

Take Contrast, assuming the profile builds it for the model and version. With CmdValue 2, the present lines return the rule from the first table: type Contrast, Enabled false, value 0, flag false. With CmdValue 0, they return the one from the second table, which differs only in Enabled being true. Under the new lines, BuildRules(false) and BuildRules(true) produce rows with exactly those contents, so both answers are the same as before.

ColorTemperature is the row most likely to be damaged by a careless merge, since it is the only one with a value other than 0. For a positive value it yields Enabled false with value 1, and for a non-positive value Enabled true with value 1. Its row in BuildRules keeps the literal 1, and the parameter touches only Enabled, so both results hold.

Callers pair HDRContent with Sharpness, and also with ProfessionalMode. Sharpness is in the list and keeps its rule in both directions. ProfessionalMode has no row in either table today, so it yields null, and I leave it out of the shared list on purpose. Adding it would be a change of behaviour, while this work only concerns where the existing rules are written down. The UltraBright exception while LocalDimming is 1 is likewise not something for the table to express, so it stays out of BuildRules.

Lifetime needs a little care. The fields remain instance fields, so each HDRContent object still builds its own tables once, when it is constructed. Each call to BuildRules creates new BaseCmdRule and BaseCmd objects, so the two tables share nothing with each other or with another instance. Making the tables static would save a few allocations, but it would let instances share rule objects, which they do not do now. The method itself has to be static, because a C# field initialiser cannot call an instance method.

Several comments need attention. The first table's summary says that a command type not listed here yields null, which stops making sense once the rows live elsewhere, so it should point at BuildRules. The file header should say that both tables come from one list. The ChangeValue summary speaks of having no entry in the chosen table, which suggests the choice of table could matter for membership; it should say that a missing row means no entry in either. The second table's summary remains true as written, and now the code guarantees it.

A test should go through all thirteen command types with a profile that builds them and LocalDimming not equal to 1. It should check type, Enabled, value and flag for CmdValue 1 and CmdValue 0, with ColorTemperature expected to carry 1. It should also check that two calls with the same arguments return the same object, that the positive and non-positive rules are different objects, and that ProfessionalMode gives null both ways. A negative value belongs there too, since zero and below share a table. These checks should pass on the present tables as well, which makes them a fair guard for the rewrite.

@@ -2,8 +2,8 @@
  * Maps a new setting value to a preset rule for one related OSD command. ChangeValue picks one of
  * two branches: a positive value, or zero and below. It checks that the related command is among
  * those the profile builds for the given model and version. It then returns the matching entry
- * from one of two fixed tables, or null. Both tables are built once per instance, so the same rule
- * object is returned on every matching call.
+ * from one of two fixed tables, or null. Both tables are filled from the one list in BuildRules and
+ * are built once per instance, so the same rule object is returned on every matching call.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -18,51 +18,22 @@
     {
         /// <summary>
         /// Rules for a positive value. Every entry has Enabled false, a false flag and value 0,
-        /// except ColorTemperature, which has value 1. A command type not listed here yields null.
+        /// except ColorTemperature, which has value 1. A command type without a row in BuildRules
+        /// yields null.
         /// </summary>
-        Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
-        {
-            [CommandType.Brightness]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = false, CmdValue =0}, false),
-            [CommandType.UltraBright]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.UltraBright, Enabled = false, CmdValue =0}, false),
-            [CommandType.Contrast] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Contrast, Enabled = false, CmdValue = 0}, false),
-            [CommandType.Sharpness]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Sharpness, Enabled = false, CmdValue =0}, false),
-            [CommandType.LowBlueLight]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.LowBlueLight, Enabled = false, CmdValue =0}, false),
-            [CommandType.GTGSetting] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.GTGSetting, Enabled = false, CmdValue =0}, false),
-            [CommandType.ColorTemperature] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ColorTemperature, Enabled = false, CmdValue =1}, false),
-            [CommandType.Red] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Red, Enabled = false, CmdValue =0}, false),
-            [CommandType.Green] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Green, Enabled = false, CmdValue =0}, false),
-            [CommandType.Blue] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Blue, Enabled = false, CmdValue =0}, false),
-            [CommandType.Gamma] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Gamma, Enabled = false, CmdValue =0}, false),
-            [CommandType.Saturation] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Saturation, Enabled = false, CmdValue =0}, false),
-            [CommandType.FreeSync] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.FreeSync, Enabled = false, CmdValue =0}, false),
-        };   
+        Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = BuildRules(false);
 
         /// <summary>
         /// Rules for a value of zero or below. The keys and values match the table above, but every
         /// entry has Enabled true.
         /// </summary>
-        Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
-        {
-            [CommandType.Brightness]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = true, CmdValue =0}, false),
-            [CommandType.UltraBright]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.UltraBright, Enabled = true, CmdValue =0}, false),
-            [CommandType.Contrast] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Contrast, Enabled = true, CmdValue = 0}, false),
-            [CommandType.Sharpness]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Sharpness, Enabled = true, CmdValue =0}, false),
-            [CommandType.LowBlueLight]= new BaseCmdRule(new BaseCmd() { CmdType = CommandType.LowBlueLight, Enabled = true, CmdValue =0}, false),
-            [CommandType.GTGSetting] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.GTGSetting, Enabled = true, CmdValue =0}, false),
-            [CommandType.ColorTemperature] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ColorTemperature, Enabled = true, CmdValue =1}, false),
-            [CommandType.Red] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Red, Enabled = true, CmdValue =0}, false),
-            [CommandType.Green] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Green, Enabled = true, CmdValue =0}, false),
-            [CommandType.Blue] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Blue, Enabled = true, CmdValue =0}, false),
-            [CommandType.Gamma] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Gamma, Enabled = true, CmdValue =0}, false),
-            [CommandType.Saturation] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Saturation, Enabled = true, CmdValue =0}, false),
-            [CommandType.FreeSync] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.FreeSync, Enabled = true, CmdValue =0}, false),
-        };
+        Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = BuildRules(true);
 
         /// <summary>
         /// Returns null in three cases: the related command is not among the built commands, it has
-        /// no entry in the chosen table, or it is UltraBright while LocalDimming is 1 in the
-        /// non-positive branch. Example: with Contrast built, CmdValue 2 returns the Contrast rule
-        /// with Enabled false, and CmdValue 0 returns the one with Enabled true.
+        /// no row in BuildRules and so no entry in either table, or it is UltraBright while LocalDimming
+        /// is 1 in the non-positive branch. Example: with Contrast built, CmdValue 2 returns the
+        /// Contrast rule with Enabled false, and CmdValue 0 returns the one with Enabled true.
         /// </summary>
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {            
@@ -110,6 +81,32 @@
             // Reached when no built command has the related type.
             return null;
         }
+
+        /// <summary>
+        /// Builds one rule per command type that HDR content affects. This is the only list of those
+        /// command types; both tables above are filled from it. Each call creates new rule and
+        /// command objects, so the two tables never share one.
+        /// </summary>
+        /// <param name="enabled">Enabled state given to every command in the table.</param>
+        static Dictionary<CommandType, BaseCmdRule> BuildRules(bool enabled)
+        {
+            return new Dictionary<CommandType, BaseCmdRule>()
+            {
+                [CommandType.Brightness] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.UltraBright] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.UltraBright, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.Contrast] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Contrast, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.Sharpness] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Sharpness, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.LowBlueLight] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.LowBlueLight, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.GTGSetting] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.GTGSetting, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.ColorTemperature] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ColorTemperature, Enabled = enabled, CmdValue = 1}, false),
+                [CommandType.Red] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Red, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.Green] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Green, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.Blue] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Blue, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.Gamma] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Gamma, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.Saturation] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Saturation, Enabled = enabled, CmdValue = 0}, false),
+                [CommandType.FreeSync] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.FreeSync, Enabled = enabled, CmdValue = 0}, false),
+            };
+        }
         
     }
 }
